The event provider tests cover single subscriptions, removal of a delegate added twice, and disposal. Several behaviours the control depends on are still unchecked. A handler that leaves a ref argument alone should leave the caller's value untouched. Removing one handler should not disturb a different handler on the same event, and a removed handler should be able to subscribe again. Two providers built over one control should each add, remove and dispose only their own sinks. The wrapping of the constructor failure should be pinned as well. Without these cases, a regression in sink bookkeeping would pass unnoticed.

The tests drive an events object obtained from ControlStandIn.EventsOf over a fresh ControlStandIn. Every += should advise one sink on the control, and every -= should unadvise the first sink that holds an equal delegate. Dispose on the provider should unadvise all of them. control.Raise invokes a call on whatever sinks are currently advised, and the handlers record what they received in the received list. AdvisedCount on the control is the only view of the bookkeeping, so almost every case hinges on it.

What the file pins today is narrow. HandlersAnswerTheControlThroughRefArguments checks only that assigning nEnable reaches the caller. It never checks the opposite: a handler that only reads the ref argument must leave the caller's value as it was and must see the value the caller passed. A provider that zeroed or reset the out slot on its way through would pass the existing test and break any control that reads the default back.

UnsubscribingUnadvisesOnlyTheFirstMatchingSink uses one delegate added twice, plus an unrelated handler on another event. It never puts two different handlers on the same event and removes just one of them. A removal that matched by event rather than by delegate would behave differently there. The file also never adds a handler back after removing it, so a provider that refused a delegate it had seen before, or that reused a stale sink, would go unnoticed.

The header comment says each test starts with one control and one provider. Nothing ever builds a second provider over the same control. That is the case where bookkeeping mistakes show up. Two providers share the control's connection point, so AdvisedCount adds up across them. A provider that unadvised by position, or that searched sinks it did not create, would unadvise the other provider's sinks on Dispose or on a -= of a foreign delegate.

Finally, AProviderNeedsAConnectionPointContainer only asserts on thrown.InnerException. Its comment explains that Activator.CreateInstance wraps the cast failure in TargetInvocationException, but the test never checks the outer type. Any exception with an InvalidCastException inside would satisfy it.

I keep everything as xUnit tests against the same stand-in, using only what the file already calls: EventsOf, AdvisedCount, Raise, the four events already subscribed here, and the one named delegate type _DUCCPLCEvents_DoStatusChangeEventHandler. I could reach for the DoUndo event or other generated delegate types, but nothing in the file uses them, so I stay with lambdas on events the file already handles. No existing assertion is loosened. Every change either adds a case or adds an assertion beside the ones already there.

In the first test I add one more assertion after the raises: AdvisedCount is still 3. Raising must not advise or unadvise anything. A provider that dropped a sink after one call would otherwise still show the right entries in received.

For the ref case I add a test whose handler only records $"delete {shape} {nEnable}". With enable at 1 and shape 5, the control side should read 1 back and received should hold "delete 5 1". Setting enable to 2 and raising with shape 6 should give "delete 6 2" and leave enable at 2. Today nothing asserts either value. The new test fixes both the value that reaches the handler and the value that comes back.

The distinct-handlers test advises first and second on DoStatusChange, so AdvisedCount is 2. Removing first drops it to 1. Raising DoStatusChange(1, "one") must give exactly "second one". Adding first again brings the count back to 2, and raising (2, "two") must add both "first two" and "second two". The order in which Raise visits sinks is probably advise order, but nothing in the file shows it. So for the two-handler raise I check the count of 3 and use Assert.Contains instead of a fixed sequence. That keeps the test from depending on an order the stand-in may not promise.

The two-provider test builds other from the same control. It adds shared to events, and a status handler plus a draw-line handler to other, for an AdvisedCount of 3. Removing shared from other must find no sink there and leave the count at 3. This is the same rule as the existing removal-only test, but now across providers. Disposing other must drop the count to 1. Raising DoStatusChange(4, "four") and DoDrawLine must then give only "shared four". Disposing events afterwards must bring the count to 0. If Dispose unadvised everything on the control, the count would hit 0 after the first Dispose and received would be empty, so the assertions pin the separation. The header comment gains one sentence saying that such tests build their extra providers themselves. Its claim about a fresh control per test stays true.

For the constructor case I add Assert.IsType<TargetInvocationException>(thrown) before the existing InnerException check. That needs a using for System.Reflection. The comment already describes this wrapping, so it stays correct as written.

Edge cases I keep in mind: the ref handler reads nEnable as its own lambda parameter, so nothing captures a ref local. The outer Raise lambda captures enable exactly as the existing ref test does. Every new test starts from the per-test instance, so received and AdvisedCount begin empty and 0, as the header and constructor comments promise. I avoid disposing a provider twice or using one after Dispose, because the file gives no sign of what that should do.

@@ -2,10 +2,12 @@
  * Checks the event provider against ControlStandIn. Each test joins handlers to events, raises
  * calls through the advised sinks, and then inspects the sink count and the strings that handlers
  * append to received. xUnit builds a fresh instance of the class for each test, so every test
- * starts with a new control, a new provider and an empty list.
+ * starts with a new control, a new provider and an empty list. Tests about several providers on
+ * one control build the extra providers from the same control themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TallaVia;
 using TallaVia.Stubs;
 using Xunit;
@@ -36,6 +38,8 @@
         control.Raise(sink => sink.OnDblClickOnShape(12, 340, 95));
         // No DoUndo handler exists, so this raise must add nothing to received.
         control.Raise(sink => sink.DoUndo());
+        // Raising leaves every advised sink in place.
+        Assert.Equal(3, control.AdvisedCount);
 
         Assert.Equal(new[] { "status 7 ready", "draw line", "double click 12 340 95" }, received);
     }
@@ -50,6 +54,22 @@
         control.Raise(sink => sink.BeforeDeleteShape(5, ref enable));
 
         Assert.Equal(0, enable);
+    }
+
+    [Fact]
+    public void AHandlerThatLeavesTheRefArgumentAloneKeepsTheCallersValue()
+    {
+        events.BeforeDeleteShape += (int shape, ref int nEnable) => received.Add($"delete {shape} {nEnable}");
+        int enable = 1;
+
+        control.Raise(sink => sink.BeforeDeleteShape(5, ref enable));
+        Assert.Equal(1, enable);
+
+        enable = 2;
+        control.Raise(sink => sink.BeforeDeleteShape(6, ref enable));
+        Assert.Equal(2, enable);
+
+        Assert.Equal(new[] { "delete 5 1", "delete 6 2" }, received);
     }
 
     [Fact]
@@ -78,6 +98,29 @@
     }
 
     [Fact]
+    public void UnsubscribingOneHandlerLeavesTheOthersOnTheSameEventAdvised()
+    {
+        _DUCCPLCEvents_DoStatusChangeEventHandler first = (shape, status) => received.Add($"first {status}");
+        _DUCCPLCEvents_DoStatusChangeEventHandler second = (shape, status) => received.Add($"second {status}");
+        events.DoStatusChange += first;
+        events.DoStatusChange += second;
+        Assert.Equal(2, control.AdvisedCount);
+
+        events.DoStatusChange -= first;
+        Assert.Equal(1, control.AdvisedCount);
+        control.Raise(sink => sink.DoStatusChange(1, "one"));
+        Assert.Equal(new[] { "second one" }, received);
+
+        // Adding a removed handler again advises a fresh sink for it.
+        events.DoStatusChange += first;
+        Assert.Equal(2, control.AdvisedCount);
+        control.Raise(sink => sink.DoStatusChange(2, "two"));
+        Assert.Equal(3, received.Count);
+        Assert.Contains("first two", received);
+        Assert.Contains("second two", received);
+    }
+
+    [Fact]
     public void RemovingFromAProviderThatHoldsNoSinkChangesNothing()
     {
         events.DoStatusChange -= (shape, status) => { };
@@ -102,6 +145,30 @@
     }
 
     [Fact]
+    public void ProvidersOnTheSameControlAdviseAndUnadviseOnlyTheirOwnSinks()
+    {
+        _DUCCPLCEvents_Event other = ControlStandIn.EventsOf(control);
+        _DUCCPLCEvents_DoStatusChangeEventHandler shared = (shape, status) => received.Add($"shared {status}");
+        events.DoStatusChange += shared;
+        other.DoStatusChange += (shape, status) => received.Add($"other {status}");
+        other.DoDrawLine += () => received.Add("other draw line");
+        Assert.Equal(3, control.AdvisedCount);
+
+        // The shared handler was never added to the second provider, so removing it there finds no sink.
+        other.DoStatusChange -= shared;
+        Assert.Equal(3, control.AdvisedCount);
+
+        ((IDisposable)other).Dispose();
+        Assert.Equal(1, control.AdvisedCount);
+        control.Raise(sink => sink.DoStatusChange(4, "four"));
+        control.Raise(sink => sink.DoDrawLine());
+        Assert.Equal(new[] { "shared four" }, received);
+
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, control.AdvisedCount);
+    }
+
+    [Fact]
     public void AProviderNeedsAConnectionPointContainer()
     {
         // A plain object is no connection point container, so constructing the provider throws
@@ -109,6 +176,7 @@
         // which is why the test checks InnerException.
         Exception thrown = Record.Exception(() => ControlStandIn.EventsOf(new object()));
 
+        Assert.IsType<TargetInvocationException>(thrown);
         Assert.IsType<InvalidCastException>(thrown.InnerException);
     }
 }
